When a document holds an exportable custom property whose type has no value element, the custom properties export throws an InvalidOperationException after the block is already open. One such property therefore costs the caller the whole export. A caller should be able to ask for these properties to be left out and to learn the names of those that were. The remaining properties must keep gapless numbering from 2, and if none remain, no block should be opened. Callers that do not ask for this must get the same output and the same exception as today.

ExportCustomProperties decides very early whether there is anything to write. It asks HasExportableProperties, returns if the answer is no, and otherwise opens the writer through context.auon. From then on, the only test a property has to pass is IsExportableProperty. Whether its type can actually be written is discovered much later, in the switch of WritePropertyValue, whose default branch throws an InvalidOperationException. The comment on that branch admits that the block is left unfinished.

The two questions, whether a property is exportable and whether its type has a value element, are thus answered in different places, and the second answer comes too late to act on. A caller that catches the exception has a half-written block and no indication of which property caused it. I cannot assume that IsExportableProperty already rejects such types. The default branch suggests that it may not, but this still has to be checked in DocumentInfoExporter. If the filter does reject them, the new behaviour simply never triggers.

Leaving out data silently would be worse than failing, so I don't want to turn the throw into a quiet skip for everyone. The caller has to opt in, and the opt-in should carry the report. A collection parameter for the skipped names does both jobs: passing one means that omissions are acceptable, and after the call it holds the names that were omitted. A plain boolean would allow the omission without telling anyone what is missing.

The existing one-argument method stays and forwards null to a two-argument overload. I prefer that to an optional parameter on the existing method, because the current signature then remains exactly as it is, even for code that converts the method to a delegate. With null, the new pre-pass is not run and the condition in the loop reduces to IsExportableProperty alone, so the default route writes what it writes now and throws where it throws now.

The obvious shortcut would be to let WritePropertyValue return false for an unknown type instead of throwing. That does not work, because the loop has already started the property's element and written its index by then, so the result would be an element without a value. The decision has to fall before the element is started. I therefore need a separate type test, HasValueElement, which returns true for Boolean, Number, Double, String and DateTime. The cost is that this list must match the cases in WritePropertyValue, so a comment beside it says so. If someone later adds a case to only one of the two, an opted-in caller either loses a property that could be written, with its name reported, or meets the old exception.

There is also the document in which every exportable property has an unsupported type. HasExportableProperties is probably true for it, so a filter in the loop alone would open a block and close it with nothing inside. The early return exists to avoid creating a writer for nothing, and I want the same result here. CollectSkippedNames therefore runs before context.auon: it adds the names to the collection and reports whether any writable property remains. If none does, the method returns without a writer, and the caller still has the names.

Take three exportable properties in this order: a Number called Pages, one called Blob with a type outside the five, and a String called Owner. Today Pages gets index 2, then the element for Blob is started with index 3, the exception follows, and Owner is never reached. With an empty list passed as skippedNames, Pages gets 2, Owner gets 3, the block is closed, and the list holds Blob. If Blob is the only property, the present code opens the block and throws. The opted-in call opens nothing, and the list again holds Blob.

A few details follow from this. Properties that fail IsExportableProperty are not added to the collection, because they are left out today as well and are not what the caller asks about. Names are appended and the collection is never cleared, so one list can gather names over several documents. The collection is walked twice when the caller opts in, which should hardly matter for custom properties. The class summary and the comment on the default branch both describe the throw as the only outcome, so both need to mention the alternative.

Tests should pin down the mixed document from the example, with indices 2 and 3 and the single reported name, and the document with only unsupported types, where no writer may be requested. A third test should make the one-argument call on the mixed document and expect the InvalidOperationException. One more, with all five supported types and a collection passed, should compare the output with that of the one-argument call and expect the collection to stay empty. That last test also catches a type missing from HasValueElement.

@@ -3,14 +3,30 @@
 /// no property is exportable. Otherwise it opens the block from the context and writes one element
 /// per exportable property, holding a running index, the name, a value from fhpd() and a typed
 /// value child. It then closes the block with brdm. WritePropertyValue supplies the typed child and
-/// throws for any type it does not handle, which stops the export partway through the block.
+/// throws for any type it does not handle, which stops the export partway through the block. A
+/// caller that passes a collection for skipped names gets such properties left out and named there
+/// instead.
 /// </summary>
 internal static class CustomPropertiesExporter {
 	internal static void ExportCustomProperties(dsw context) {
+		ExportCustomProperties(context, null);
+	}
+
+	/// <summary>
+	/// With a non-null skippedNames, an exportable property whose type has no value element is left
+	/// out of the block and its name is added to the collection. No block is opened if none remain.
+	/// </summary>
+	internal static void ExportCustomProperties(dsw context, System.Collections.Generic.ICollection<string> skippedNames) {
 		DocumentWriter writer;
 		int index;
 		ZenbeMex.Document document = context.auou();
 		if (!DocumentInfoExporter.HasExportableProperties(document.CustomDocumentProperties)) {
+			return;
+		}
+
+		// Names are collected before the writer exists, so that a document with nothing but
+		// skipped properties does not produce an empty block.
+		if (skippedNames != null && !CollectSkippedNames(document, skippedNames)) {
 			return;
 		}
 
@@ -20,7 +36,7 @@
 		// ones leave no gaps: three exportable entries get 2, 3 and 4.
 		index = 2;
 		foreach (ZenbeMex.Properties.DocumentProperty property in document.CustomDocumentProperties) {
-			if (DocumentInfoExporter.IsExportableProperty(property)) {
+			if (DocumentInfoExporter.IsExportableProperty(property) && (skippedNames == null || HasValueElement(property))) {
 				writer.brdo(StringTable.cgza(1247568048));
 				writer.brdp(StringTable.cgza(1247568033), StringTable.cgza(1247640061));
 				writer.brdp(StringTable.cgza(1247568029), FormatHelper.FormatInt(index));
@@ -33,6 +49,37 @@
 		}
 
 		writer.brdm();
+	}
+
+	// Adds the name of each exportable property without a value element to skippedNames. Returns
+	// whether at least one property remains to be written.
+	private static bool CollectSkippedNames(ZenbeMex.Document document, System.Collections.Generic.ICollection<string> skippedNames) {
+		bool hasRemaining = false;
+		foreach (ZenbeMex.Properties.DocumentProperty property in document.CustomDocumentProperties) {
+			if (DocumentInfoExporter.IsExportableProperty(property)) {
+				if (HasValueElement(property)) {
+					hasRemaining = true;
+				} else {
+					skippedNames.Add(property.Name);
+				}
+			}
+		}
+
+		return hasRemaining;
+	}
+
+	// Must list the same types as the cases in WritePropertyValue.
+	private static bool HasValueElement(ZenbeMex.Properties.DocumentProperty property) {
+		switch (property.Type) {
+			case ZenbeMex.Properties.PropertyType.Boolean:
+			case ZenbeMex.Properties.PropertyType.Number:
+			case ZenbeMex.Properties.PropertyType.Double:
+			case ZenbeMex.Properties.PropertyType.String:
+			case ZenbeMex.Properties.PropertyType.DateTime:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private static void WritePropertyValue(ZenbeMex.Properties.DocumentProperty property, ElementWriter4 writer) {
@@ -75,7 +122,8 @@
 			}
 
 			// Any type outside the five cases throws, leaving the block opened in
-			// ExportCustomProperties unfinished.
+			// ExportCustomProperties unfinished. With skippedNames passed, HasValueElement keeps
+			// such types from getting here.
 			default: {
 				throw new System.InvalidOperationException(StringTable.cgza(1247639936));
 			}
